The only way to read card item rows today is to fetch the whole table, in no fixed order. Callers need to read just the links of one card template, with the same columns and in a predictable order, so they can show what a template delete would affect.

The full select reads its columns from CARD_ITEMS and stops at the FROM line, so it has no filter and no sort. The header comment says that links can also be deleted by template id, yet this select offers no way to ask for the links of one template. Anyone who wants to see what such a delete would touch has to load every row, compare CI_CARD_TEMPLATE_ID in memory and sort the result.

I want a separate select for one template. The alternative is a switch on the existing method, but its name promises all rows, and its text has to stay free of parameters: the header warns that SQL Server rejects a batch naming an undeclared parameter, and callers of the full read probably bind none. The new method starts from the text the full select returns and appends a WHERE and an ORDER BY. That works because the text ends at FROM with a line break, and it keeps one column list, so both reads fill the same fields.

Take three rows: template 7, type 1, item 42; template 7, type 1, item 5; template 9, type 2, item 3. The present select returns all three in whatever order the server picks. With @pCardTemplateID bound to 7, the new one returns only the two rows of template 7, item 5 before item 42 if the id column is numeric. With 8 bound it returns an empty result set, not an error. Sorting by card type and then item id suits the key the upsert looks rows up by, so ties should not normally arise.

The caller has to bind @pCardTemplateID, which the summary needs to say. The delete by template id should use the same parameter name, so one binding serves both; that is worth confirming. The header should mention the pairing too. A test should pin down that the full select still contains no WHERE and no @p name, and that the new text begins with exactly that select and names only the one parameter.

@@ -4,7 +4,8 @@
  * every @p parameter named in it, because SQL Server rejects a batch that references an undeclared
  * parameter even in a branch that does not run. The upsert finds its row by card type plus item
  * id, so repeated calls for the same type and item update one row instead of adding more. The
- * delete by template id pairs with the template delete in SQL_CardTemplates.
+ * delete by template id pairs with the template delete in SQL_CardTemplates. The select by template
+ * id takes the same parameter as that delete and returns the rows it would remove.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +66,22 @@
       _sql.AppendLine("        , CI_CREATION_DATE    ");
       _sql.AppendLine("        , CI_LAST_UPDATE_DATE ");
       _sql.AppendLine("   FROM   CARD_ITEMS          ");
+
+      return _sql.ToString();
+    }
+
+    /// <summary>
+    /// Returns the rows linked to the template bound to @pCardTemplateID, sorted by card type and
+    /// item id. It extends the text of SQL_GetAllCardItems, so the columns are the same and that
+    /// text must keep ending at its FROM clause.
+    /// </summary>
+    public static String SQL_GetCardItemsFromTemplateID()
+    {
+      StringBuilder _sql = new StringBuilder();
+
+      _sql.Append(SQL_GetAllCardItems());
+      _sql.AppendLine("  WHERE   CI_CARD_TEMPLATE_ID = @pCardTemplateID  ");
+      _sql.AppendLine("  ORDER   BY CI_CARD_TYPE, CI_ITEM_ID             ");
 
       return _sql.ToString();
     }
